Bank requisites of a service group can come out of the database with mandatory values unfilled, and the object gives no sign of it. An absent payment reason code turns into an empty string, a blank BIC still produces a bank reference, and outside code cannot look at that reference at all. Code that prepares payments should be able to ask loaded requisites which mandatory ones (bank, payment reason code, account number) are not filled in, before using them. A reason code of "0" is a legitimate value. Loading must keep working exactly as it does today.

The documentation on TaxReason and AccountNumber calls both of them mandatory, yet nothing in the class acts on that word. In the loader a DBNull reason code becomes an empty string, and the comment at the BIC column says the account column is treated as leniently. That is reasonable for loading, because a half-configured service group still has to be readable so that somebody can complete it. The consequence is that a complete record and an incomplete one look the same until someone inspects each string.

The bank is the worse case. BankObject is protected, so code that holds a ServiceGroupBankRequisites from outside cannot even test whether a bank is set. The loader also builds a BankObject from whatever string it finds, so a BIC made of spaces gives a reference that is not null. An account number without a bank is of no use for a payment, so I count the bank as mandatory next to the two documented fields. The answer has to come from this class, since only it can see the bank.

I want the answer to say which requisites are missing, not merely that something is. A plain boolean would force the caller to repeat the checks to explain the refusal, and it could not do so for the bank. A list of display strings would fix wording inside an entity. A small flags enumeration nested in the class fits better: the caller compares with None for a yes or no, or tests single flags and picks its own text. Nesting also keeps a fairly general name out of the shared namespace.

I make it a method, GetMissingRequisites, and not a property. Entities like this are probably bound to grids or serialised somewhere in the program, which I would have to check, and a new public property could turn up there as an extra column or field. A method stays out of the way. I also leave the loader's name and signature alone and add no overload beside it, because the bank service passes GetObjFromDataReader as a method group, and a second candidate could disturb how that call is resolved.

For the blank BIC I need one more piece of state. I do not know what BankObject exposes, so I do not want to lean on reading the BIC back from it. The loader has the string in hand, so it can note in a private flag whether it is blank. The cast stays where it is, so a DBNull BIC still throws as the comment there says, and the BankObject is still created from the same string. The flag cannot go stale: the loader creates instances of this very class, and the protected setter is not reachable on such an instance from outside or from a derived class.

Blank should mean null, empty or only whitespace. Null matters because a newly constructed object, or a row whose query omits a column, leaves the property at its default. Whitespace matters because a fixed-width column may well pad its values. The code "0" must count as filled, since the documentation prescribes it for taxes, so the test is about text and never about a numeric value. I state both points in the property documentation.

Take a row with bank_bic "044000001", tax_reason_code DBNull and account_number "40100000000001". Today it gives an object with an empty TaxReason and no further hint. Afterwards the object holds the same values and the new method returns TaxReason. Take another row with a BIC of three spaces, code "0" and an account of two spaces. Today its BankObject is non-null and nothing looks wrong from outside. Afterwards the method returns Bank and AccountNumber together, and TaxReason is not among them.

The documentation also gives field sizes, 2 and 15 bytes, and I considered checking them too. I leave that out: whether stored accounts really respect 15 needs checking against live data, and a wrong limit would reject usable requisites. I also do not make the export refuse incomplete requisites. One method of the bank service takes such an object for an export, and whether it should stop or warn is a decision for that code. Until it asks, nothing changes for it.

A test should feed the loader a fake reader and pin the two rows above, plus a fully filled row that returns None. It should also check that a DBNull BIC still throws, and that an object made with the empty constructor reports all three requisites. Setting TaxReason and AccountNumber on that object by hand should leave only Bank, because outside code has no way to set the bank.

@@ -9,6 +9,18 @@
     /// </summary>
     public class ServiceGroupBankRequisites: BusinessObject
     {
+        /// <summary>
+        /// Обязательные реквизиты, без которых платеж провести нельзя.
+        /// </summary>
+        [Flags]
+        public enum MandatoryRequisites
+        {
+            None = 0,
+            Bank = 1,
+            TaxReason = 2,
+            AccountNumber = 4
+        }
+
         public ServiceGroupBankRequisites(){}
         public ServiceGroupBankRequisites(long id) : base(id) { }
 
@@ -35,7 +47,9 @@
                     case "bank_bic":
                         // Unlike the code and account columns, a DBNull BIC is not handled and the
                         // cast throws.
-                        res.BankObject = new BankObject((string)dr[i]);
+                        string bic = (string)dr[i];
+                        res.BankObject = new BankObject(bic);
+                        res.bankBicIsBlank = IsBlank(bic);
                         break;
                     case "tax_reason_code":
                         // A DBNull reason code becomes an empty string, so TaxReason is never null
@@ -57,6 +71,9 @@
     ////////////////////////////////////
         protected BankObject BankObject { get; set; }
 
+        // Set when the row held a blank BIC: BankObject is created even then.
+        private bool bankBicIsBlank;
+
         /// <summary>
         /// Ссылка на группу услуг.
         /// </summary>
@@ -64,12 +81,35 @@
         
         /// <summary>
         /// Код основания проведения платежа (для налогов - ставится 0). Обязательный реквизит. Размер поля - 2 байта.
+        /// Значение "0" считается заполненным, пустая строка или пробелы - нет.
         /// </summary>
         public string TaxReason { get; set; }
 
         /// <summary>
         /// Расчетный счет. Обязательный реквизит. Размер поля - 15 байт.
+        /// Пустая строка или пробелы считаются незаполненным значением.
         /// </summary>
         public string AccountNumber { get; set; } 
+
+        /// <summary>
+        /// Возвращает незаполненные обязательные реквизиты (None, если заполнены все).
+        /// Размеры полей не проверяются.
+        /// </summary>
+        public MandatoryRequisites GetMissingRequisites()
+        {
+            MandatoryRequisites missing = MandatoryRequisites.None;
+            if (BankObject == null || bankBicIsBlank)
+                missing |= MandatoryRequisites.Bank;
+            if (IsBlank(TaxReason))
+                missing |= MandatoryRequisites.TaxReason;
+            if (IsBlank(AccountNumber))
+                missing |= MandatoryRequisites.AccountNumber;
+            return missing;
+        }
+
+        private static bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
+        }
     }
 }
